Collision tests can only hand a script a collision at exactly two contact points, the edge-against-edge case. There is no way to check how a script reacts to a single contact, such as a corner, or to more than two points. The helper also looks only for a non-public `OnCollisionEnter2D`. If a script declares the handler public, or has none, the test dies with a bare null reference instead of saying what is missing. Tests should be able to choose the number of contact points and get a readable failure when the script has no collision handler. The existing two-point helper must keep working as it does.

Today `TouchAtTwoPoints` builds one `ContactPoint2D` that carries only the other object's collider. It puts that contact twice into `new[] { contact, contact }`, wraps it in a `Collision2D` whose `gameObject` is the other object, and invokes the script's `OnCollisionEnter2D` through reflection. The lookup uses `BindingFlags.Instance | BindingFlags.NonPublic`. That covers the usual private Unity message, but a public handler returns null from `GetMethod`. So does a script with no handler, and then `.Invoke` throws a `NullReferenceException` that says nothing about which script or which method was missing.

The two-point case exists because scripts that count contacts, probably to spot edge meetings, behave differently there. The same kind of script also needs the one-point case tested, because that is what Unity usually sends when a corner meets a surface. The helper gives no way to express that. Writing a second near-copy with a single contact would duplicate the reflection plumbing. I'd rather have one general entry point that takes the number of points, with the two-point helper delegating to it.

So I am adding `Touch(script, other, points = 1)` and turning `TouchAtTwoPoints` into a one-line call to `Touch(script, other, 2)`. The contact array comes from `Enumerable.Repeat(contact, points).ToArray()`, and `System.Linq` is already imported. For `points` of 2 that yields the same two identical contacts as today, so the callers that pass a patrol or a `prueba` script with the player get exactly the collision they get now. With no count given, a test gets one contact, the common case.

The count must be at least one, because a real collision always has at least one contact point. An empty `contacts` array would make a script that reads `contacts[0]` fail in a way Unity could never produce. A zero or negative count is therefore a mistake in the test, and I throw `ArgumentOutOfRangeException` naming `points`, its value, and the rule. `System` is already imported for `Type`, so the exception type is available without a new using.

For the lookup, I am widening the flags to `Instance | Public | NonPublic` and keeping the method in a `MethodInfo handler`. Before invoking, `Assert.True(handler != null, ...)` fails with the script's type name and the missing method name. Xunit is already in use in this base class, so an assertion failure fits better here than a custom exception, and it reads as a test failure rather than a crash. Everything else is unchanged. Exceptions thrown inside the handler still come back wrapped by `Invoke`, and overloaded handlers still behave as `GetMethod` always did.

Two examples. A script with a private `OnCollisionEnter2D`, called through `TouchAtTwoPoints(patrol, player.gameObject)`: today it receives a collision with `gameObject` set to the player and two contacts whose `collider` is the player's `Collider2D`. After the change it receives the same thing through `Touch` with 2 points. A call of `Touch(script, player.gameObject)` is new; the script receives one contact. With a script whose handler is public, the current lookup returns null and the invoke throws a null reference. After the change the handler is found and called. With a script that has no handler, the test now fails with a message such as "Player has no OnCollisionEnter2D to hand the collision to."

A test built on this should pin down that a contact-counting script reacts differently to `Touch(script, other)` and `TouchAtTwoPoints(script, other)`. A second test should show that `Touch` with zero points is rejected before the script is called.

@@ -51,11 +51,17 @@
     }
 
     /// <summary>Hands a script a collision with other at two contact points, as Unity does where two edges meet.</summary>
-    protected static void TouchAtTwoPoints(MonoBehaviour script, GameObject other)
+    protected static void TouchAtTwoPoints(MonoBehaviour script, GameObject other) => Touch(script, other, 2);
+
+    /// <summary>Hands a script a collision with other at the given number of contact points: one where a corner meets, two where edges meet.</summary>
+    protected static void Touch(MonoBehaviour script, GameObject other, int points = 1)
     {
+        if (points < 1)
+            throw new ArgumentOutOfRangeException(nameof(points), points, "A collision has at least one contact point.");
         var contact = new ContactPoint2D { collider = other.GetComponent<Collider2D>() };
-        script.GetType().GetMethod("OnCollisionEnter2D", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(script, new object[] { new Collision2D { gameObject = other, contacts = new[] { contact, contact } } });
+        MethodInfo handler = script.GetType().GetMethod("OnCollisionEnter2D", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        Assert.True(handler != null, $"{script.GetType().Name} has no OnCollisionEnter2D to hand the collision to.");
+        handler.Invoke(script, new object[] { new Collision2D { gameObject = other, contacts = Enumerable.Repeat(contact, points).ToArray() } });
     }
 
     protected static int Count(string tag) => Host.objects.Count(go => go.CompareTag(tag));
